The BDJ and DVD play-only context menus each carry their own copy of the same machinery: the stored command information, the string loader, the command processer, the play entry setup and the whole click handler. Nothing keeps the copies in step, so a change to how playback is started from a menu has to be made twice and can easily reach only one disc type.

Give that behaviour a single home, so each menu only decides which entries it shows. Entries, texts, order, click behaviour and the way callers create and read the menus must stay as they are.

The two menus in this file do one job: they offer entries that start playback and nothing else. What differs between them is small. The BDJ form looks at the folder type of the operating page to choose its layout, and the DVD form adds one play item. Everything around that choice exists twice, and that is what I want to fix.

The plainest case is menuItem_Click. Both classes have a private handler of that name with the same body: it clears m_commandProcesser, casts OperationInfo to PlayOptInformation, creates a PlayCommandProcesser when the cast succeeds, and calls Process if a processer exists. If starting playback ever needs another step, somebody has to remember that there is a second handler further down. The compiler gives no help, because a menu with the old body still builds and still plays.

The same holds for the state. Each class declares its own m_stringLoader, m_commandProcesser and m_commandInformation, and each has a CommandInformation property returning its own field. Both constructors create a StringLoader, store cmdInfo and call CreateMenuItem. The play entries repeat as well: three times the code creates a MenuItem, sets a header from the loader, hooks menuItem_Click and adds the item, with only the resource id differing.

I put the common part into an abstract class, PlayOnlyContextMenuBase, which derives from ContextMenu and sits beneath both forms. It owns the command information, the loader and the processer, and it has one way to add a play entry and one click handler. The two existing classes keep their names and their constructor parameter, so code that writes new PlayOnlyContextMenuForBDJ(cmdInfo) keeps compiling, and both are still a ContextMenu wherever one is expected.

One alternative is to fold both forms into a single class with a disc type flag. I reject it because callers name the two classes today, and because the BDJ branch casts OperatePage to BDJDiscPreviewPage. That cast is right only for the BDJ form, and keeping it in a class that only the BDJ form uses is safer than guarding it with a flag. Another alternative is to derive the DVD form from the BDJ form, but a DVD menu is not a BDJ menu, and it would inherit a layout it must never run.

A third possibility is a static helper that takes the command information and runs the processer. That would unite the handler body but leave the fields, the property and the entry setup doubled, and each class would still need a handler to call the helper. The shared state is what ties these pieces together, so a base class fits better.

The order of construction needs some care. I could let the base constructor call a virtual CreateMenuItem, but then the derived method would run before the derived constructor body, which is a trap for whoever later adds something to that body. Instead the base constructor only creates the loader and stores cmdInfo, and each derived constructor calls its own private CreateMenuItem afterwards. By then both values are set, just as they are now.

For access, I keep m_commandInformation private in the base and let the derived classes read it through the CommandInformation property, which is public already. The loader becomes protected, because the BDJ form also adds playItem1, which is not a play entry and probably still needs its text from the loader. I do not want a second helper for a single disabled entry. The click handler and m_commandProcesser stay private, since neither form has any reason to touch them once AddPlayItem does the wiring.

In the shared handler I join the two checks into one block. Today the second test, on m_commandProcesser, can only succeed when the first one, on playOptInfo, has just created a processer, so creating it and calling Process inside the same if gives the same result. I keep the field rather than turning it into a local, because it holds the processer after the click returns, and whether Process relies on that would have to be checked elsewhere. Clearing the field first also stays, so a failing constructor leaves null behind as it does now.

Take a BDJ menu for a folder of type PartOfPlayLists with a PlayOptInformation operation. Under the present lines the switch reaches the default branch, creates defaultItem with the text for DISC_POPUP_STR_Scr-1_4-C-1, hooks the handler and adds it, so Items holds one entry. Under the new lines the same branch calls AddPlayItem with the same id, and Items again holds one entry with that text. A click creates one PlayCommandProcesser from the stored command information and calls Process once, before and after.

For a chapter folder the BDJ menu holds three things today: the disabled entry, a separator and the play item with the text for DISC_POPUP_STR_Scr-1_4-CP-2. AddPlayItem is called at the point where that play item is added now, after the separator, so the order remains disabled entry, separator, play item. If the operation is not a PlayOptInformation, the cast gives null in either form, no entry is added and the menu is empty, again as today.

A null cmdInfo deserves a word, because moving the storing into another class could hide a difference. Today the constructor stores null and then fails with a NullReferenceException when CreateMenuItem reads OperationInfo. With the base class, the null is stored there and the same read through the property fails in the same way, still inside construction. I see no reason to change that here.

I leave m_menuFolderType where it is in both derived classes. The folder type belongs to the layout decision and not to starting playback, so it has no place in the base. The comment at the top of the file does have to change, since it says each constructor stores the command information, and that becomes the base class's work. The comment on the old BDJ handler about checking the operation type again moves along with the behaviour, because the check is still there and still worth explaining.

A test should pin down what must not move: a DVD menu with a play operation has exactly one entry, a BDJ menu has three items for a chapter folder and one for a playlist folder, and both are empty for any other operation type. It should also check that CommandInformation returns the very object passed to the constructor in both forms. For the click, raising it twice on a play entry should produce two separate processers, which probably needs a stand-in for the operation behind Process. Running the same click cases against both classes would show that they now share one path.

@@ -1,6 +1,7 @@
 /*
  * Builds context menus that only start playback, in a BDJ and a DVD form, with no edit commands or
- * F2 bindings. Each constructor stores the command information and calls CreateMenuItem, which
+ * F2 bindings. A common base class stores the command information, adds the play items and handles
+ * their clicks. The constructor of each form calls its own CreateMenuItem, which
  * adds items only when the operation information is PlayOptInformation and leaves the menu empty
  * otherwise. The BDJ form shows a disabled thumbnail-change entry, a separator and a play item for
  * chapter folders, and a single play item for every other folder type. Every click creates a new
@@ -15,12 +16,12 @@
 namespace Bravenia.UI.Base.PreviewInlineEdit
 {
     /// <summary>
-    /// Play-only menu whose item layout depends on the current menu folder type of the
-    /// BDJDiscPreviewPage.
+    /// Common part of the play-only menus. It keeps the command information and starts playback
+    /// when a play entry is clicked; the derived classes only decide which entries are shown.
     /// </summary>
-    class PlayOnlyContextMenuForBDJ : ContextMenu
+    abstract class PlayOnlyContextMenuBase : ContextMenu
     {
-        private StringLoader m_stringLoader = null;
+        protected StringLoader m_stringLoader = null;
         private CommandProcesser m_commandProcesser = null;
 
         private CommandInformation m_commandInformation;
@@ -32,16 +33,57 @@
             get { return this.m_commandInformation; }
         }
 
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        protected PlayOnlyContextMenuBase(CommandInformation cmdInfo)
+        {
+            this.m_stringLoader = new StringLoader();
+
+            this.m_commandInformation = cmdInfo;
+        }
+
+        /// <summary>
+        /// Adds an entry that starts playback, with the given string resource as its text.
+        /// </summary>
+        protected void AddPlayItem(string headerId)
+        {
+            MenuItem playItem = new MenuItem();
+            playItem.Header = this.m_stringLoader.GetString(headerId);
+            playItem.Click += new RoutedEventHandler(menuItem_Click);
+            this.Items.Add(playItem);
+        }
+
+        /// <summary>
+        /// Shared by all play entries; it checks the operation type again, so nothing is processed
+        /// unless it is PlayOptInformation.
+        /// </summary>
+        private void menuItem_Click(object sender, RoutedEventArgs e)
+        {
+            this.m_commandProcesser = null;
+
+            PlayOptInformation playOptInfo = this.m_commandInformation.OperationInfo as PlayOptInformation;
+            if (playOptInfo != null)
+            {
+                this.m_commandProcesser = new PlayCommandProcesser(this.m_commandInformation);
+                this.m_commandProcesser.Process();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Play-only menu whose item layout depends on the current menu folder type of the
+    /// BDJDiscPreviewPage.
+    /// </summary>
+    class PlayOnlyContextMenuForBDJ : PlayOnlyContextMenuBase
+    {
         private String m_menuFolderType = string.Empty;
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public PlayOnlyContextMenuForBDJ(CommandInformation cmdInfo)
+            : base(cmdInfo)
         {
-            this.m_stringLoader = new StringLoader();
-
-            this.m_commandInformation = cmdInfo;
-
             CreateMenuItem();
         }
 
@@ -51,7 +93,7 @@
         /// </summary>
         private void CreateMenuItem()
         {
-            PlayOptInformation playOptInfo = this.m_commandInformation.OperationInfo as PlayOptInformation;
+            PlayOptInformation playOptInfo = this.CommandInformation.OperationInfo as PlayOptInformation;
             if (playOptInfo != null)
             {
                 this.m_menuFolderType = ((BDJDiscPreviewPage)playOptInfo.OperatePage).CurrentMenuFolder.MenuFolderType;
@@ -70,42 +112,16 @@
                         this.Items.Add(playItem1);
                         Separator separator = new Separator();
                         this.Items.Add(separator);
-                        MenuItem playItem = new MenuItem();
-                        playItem.Header = this.m_stringLoader.GetString("DISC_POPUP_STR_Scr-1_4-CP-2");
-                        playItem.Click += new RoutedEventHandler(menuItem_Click);
-                        this.Items.Add(playItem);
+                        AddPlayItem("DISC_POPUP_STR_Scr-1_4-CP-2");
                         break;
 
                     case "PartOfPlayLists":
                     case "PartOfOnlinePlayLists":
 
                     default:
-                        MenuItem defaultItem = new MenuItem();
-                        defaultItem.Header = this.m_stringLoader.GetString("DISC_POPUP_STR_Scr-1_4-C-1");
-                        defaultItem.Click += new RoutedEventHandler(menuItem_Click);
-                        this.Items.Add(defaultItem);
+                        AddPlayItem("DISC_POPUP_STR_Scr-1_4-C-1");
                         break;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Shared by both play entries; it checks the operation type again, so nothing is processed
-        /// unless it is PlayOptInformation.
-        /// </summary>
-        private void menuItem_Click(object sender, RoutedEventArgs e)
-        {
-            this.m_commandProcesser = null;
-
-            PlayOptInformation playOptInfo = this.m_commandInformation.OperationInfo as PlayOptInformation;
-            if (playOptInfo != null)
-            {
-                this.m_commandProcesser = new PlayCommandProcesser(this.m_commandInformation);
-            }
-
-            if (this.m_commandProcesser != null)
-            {
-                this.m_commandProcesser.Process();
             }
         }
     }
@@ -113,27 +129,15 @@
     /// <summary>
     /// Play-only menu for DVD, holding at most one item that does not depend on the folder type.
     /// </summary>
-    class PlayOnlyContextMenuForDVD : ContextMenu
+    class PlayOnlyContextMenuForDVD : PlayOnlyContextMenuBase
     {
-        private StringLoader m_stringLoader = null;
-        private CommandProcesser m_commandProcesser = null;
-
-        private CommandInformation m_commandInformation;
-        public CommandInformation CommandInformation
-        {
-            get { return this.m_commandInformation; }
-        }
-
         private String m_menuFolderType = string.Empty;
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public PlayOnlyContextMenuForDVD(CommandInformation cmdInfo)
+            : base(cmdInfo)
         {
-            this.m_stringLoader = new StringLoader();
-
-            this.m_commandInformation = cmdInfo;
-
             CreateMenuItem();
         }
 
@@ -143,33 +147,10 @@
         /// </summary>
         private void CreateMenuItem()
         {
-            PlayOptInformation playOptInfo = this.m_commandInformation.OperationInfo as PlayOptInformation;
+            PlayOptInformation playOptInfo = this.CommandInformation.OperationInfo as PlayOptInformation;
             if (playOptInfo != null)
             {
-                MenuItem playItem = new MenuItem();
-                playItem.Header = this.m_stringLoader.GetString("DISC_POPUP_STR_Scr-1_4-C-1");
-                playItem.Click += new RoutedEventHandler(menuItem_Click);
-                this.Items.Add(playItem);
-            }
-        }
-
-        /// <summary>
-        /// Creates a new PlayCommandProcesser on each click and calls Process, or does nothing for
-        /// other operation types.
-        /// </summary>
-        private void menuItem_Click(object sender, RoutedEventArgs e)
-        {
-            this.m_commandProcesser = null;
-
-            PlayOptInformation playOptInfo = this.m_commandInformation.OperationInfo as PlayOptInformation;
-            if (playOptInfo != null)
-            {
-                this.m_commandProcesser = new PlayCommandProcesser(this.m_commandInformation);
-            }
-
-            if (this.m_commandProcesser != null)
-            {
-                this.m_commandProcesser.Process();
+                AddPlayItem("DISC_POPUP_STR_Scr-1_4-C-1");
             }
         }
     }
